The check-in error window accepts a new scan while the previous one is still being processed. Each scan then starts its own authorization on the same order, so two cards can compete for it, and an error from the first can appear while the second is being tried. Scans in this window should be handled strictly one at a time. A scan that arrives meanwhile should wait, with only the latest kept, and be tried if the current one fails, without showing the outdated error. After a successful authorization or closing the window, a waiting scan must be dropped.

OnBarcodeScanned has a single gate today: the view model must be a CheckInErrorViewModel with IsScanStateActive set. Past that gate, every call goes straight to RunLoadingOperation with a body that loads the order, resolves the client id and calls TryAuthorizate. Nothing in the method records that such a body is already under way. The method is handed to the barcode scanner as its callback, so the pace of calls is set by the hardware and the operator, not by this model.

Whether two bodies can really overlap depends on RunLoadingOperation. It is probably asynchronous: the body sets a loading message, and Close goes through the window's Dispatcher, which would be needless on the UI thread. If so, two quick reads give two independent authorizations against one OrderId. Both can succeed, and then the order ends up with whichever client finished last. Or the first fails and puts its message on screen while the second is still working, which tells the operator something that is already out of date.

The simplest cure is to ignore scans while one is running. I do not want that, because the natural moment for a second scan is when the operator notices the wrong card was read. Throwing that read away means waiting for an error and scanning again. A full queue is wrong in the other direction: after three hurried reads, only the last one expresses what the operator wants. So I keep a single waiting slot, and a newer scan overwrites an older one in it.

The state is small: a flag that a scan is running, the waiting value, and a lock object guarding both. OnBarcodeScanned takes the lock after the existing gate. If the flag is set, it stores the value and returns; otherwise it sets the flag and starts the loading operation. Checking and setting under one lock matters, because two callbacks arriving close together must not both find the model idle.

The processing itself moves into a private loop. Each pass does what the body does now: loading message, fresh order, lookup, authorization. Fetching the order on every pass is deliberate, since the previous attempt takes time and TryAuthorizate should not receive an order read before it. When a pass fails, the loop takes the waiting value and clears the running flag in the same locked step if there is none. Splitting those two actions would leave a gap in which a scan could be stored just after the loop decided to stop, and it would sit there unprocessed.

Take a first scan "111", which the lookup does not recognise, and a second scan "222", which belongs to a client and arrives during the first lookup. Under the present lines both start their own operation; the first calls ShowError with "Некорректный штрихкод. Повторите сканирование." and the second, in whatever order they finish, authorizes and closes the window. Under the new lines "222" goes into the slot, the null id for "111" leads to taking it, the second pass authorizes, and the window closes without any error having been shown.

Now let "111" be a valid client instead. Today "222" is authorized as well, or at least attempted, on an order that already has its client. With the change, the success of "111" closes the window and "222" is never tried. I leave the running flag set on that path on purpose: a read that slips in while the window is going away lands in the slot and starts nothing. A lone failing scan behaves as before, with one attempt and one message, either the incorrect-barcode text or the reason returned by TryAuthorizate.

Both failure branches currently repeat the same cast and null check around ShowError. With the loop there is one place where an error may be shown, so I start errorDescription with the incorrect-barcode text and let TryAuthorizate overwrite it through its out argument. I keep success as the boolean result and do not infer it from an empty description, because a failure with a null description must still count as a failure.

Exceptions need care now that there is state to get stuck. If the lookup or the authorization throws, the flag would stay set and every later scan would be silently stored. The operation therefore clears the slot and the flag in a catch and rethrows, so RunLoadingOperation receives the same exception as today. A finally would be wrong here: the loop has already released the flag on the ordinary failure path, and a newer scan may own it by then. The call to Trim stays inside the operation too, so a null value still fails where it fails now.

Close has to empty the slot as well. The view model calls Model.Close(), so the window can be closed while a scan is running, and a waiting one should not then be applied to the order behind a closed window. The attempt already in progress is not cancelled; that is the case today and I leave it. I take the lock only for clearing the slot and release it before Dispatcher.Invoke, because holding it there could deadlock with a scan callback waiting on the UI thread. ShowError stays outside the lock for the same reason.

Two limits are worth knowing. A repeated read of the same card is treated like any other waiting scan, so an unreadable code read twice is looked up twice but reported once. And it still has to be checked that RunLoadingOperation always runs the delegate it receives; if it could skip it, the running flag would remain set with nobody to clear it.

Tests should use a loyalty service stub that blocks inside the lookup. I would pin down that a second scan during the block causes no parallel TryAuthorizate, that of two waiting scans only the later is tried, that an earlier failure is not shown when a later scan follows, that success or Close drops the waiting scan, and that a scan after a throwing lookup is processed normally.

@@ -4,6 +4,9 @@
  * by a service taken from the Ninject kernel, and that client is then authorized on the order. On
  * success the window closes. An unreadable code or a failed authorization shows an error through
  * the view model and leaves the window open for another scan.
+ *
+ * Scans are processed one at a time. The latest scan that arrives meanwhile is held, and it is
+ * tried instead of showing the error when the current one fails.
  */
 using System;
 using Ninject;
@@ -19,11 +22,19 @@
         private readonly IOperationService _operationService;
         /// <summary>
         /// Resolved only in the full constructor. The parameterless constructor leaves it null, and
-        /// OnBarcodeScanned uses it without a null check.
+        /// ProcessScans uses it without a null check.
         /// </summary>
         private readonly Oem.Core.Interfaces.ILoyaltyService _loyaltyService;
 
         private string _errorMessage;
+
+        /// <summary>Guards _isScanRunning and _heldScan.</summary>
+        private readonly object _scanLock = new object();
+        private bool _isScanRunning;
+        /// <summary>
+        /// The latest value scanned while another one was being processed, or null.
+        /// </summary>
+        private string _heldScan;
 
         public Guid OrderId { get; }
         public IViewManager ViewManager { get; private set; }
@@ -67,43 +78,89 @@
                 return;
             }
 
+            lock (_scanLock)
+            {
+                if (_isScanRunning)
+                {
+                    // Only the latest scan is held, an earlier one still waiting is dropped.
+                    _heldScan = value;
+                    return;
+                }
+
+                _isScanRunning = true;
+            }
+
             RunLoadingOperation(() =>
+            {
+                try
+                {
+                    ProcessScans(value);
+                }
+                catch
+                {
+                    // Without this reset every later scan would only be held.
+                    lock (_scanLock)
+                    {
+                        _heldScan = null;
+                        _isScanRunning = false;
+                    }
+
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tries the given scan, then any scan held meanwhile, until a client is authorized or no
+        /// scan is left. Only the error of the last attempt is shown.
+        /// </summary>
+        private void ProcessScans(string value)
+        {
+            while (true)
             {
                 SetLoadingMessage("Обработка кода, пожалуйста подождите");
                 var order = PluginContext.Operations.GetOrderById(OrderId);
                 // A null id means the scanned value was not recognised as a client code, which
                 // leads to the incorrect-barcode message.
                 int? oemClientId = _loyaltyService.GetOemClientIdFromScan(value.Trim());
+                var errorDescription = "Некорректный штрихкод. Повторите сканирование.";
                 if (oemClientId != null)
                 {
-                    // On failure, errorDescription carries the reason and is shown as is.
+                    // On failure, errorDescription carries the reason given by the service.
                     if (_loyaltyService.TryAuthorizate((int)oemClientId, order, _operationService,
-                            out var errorDescription))
+                            out errorDescription))
                     {
+                        // _isScanRunning stays set, so no further scan is tried on the order.
                         Close();
                         return;
                     }
+                }
 
-                    var checkInErrorViewModel = ViewModel as CheckInErrorViewModel;
-                    if (checkInErrorViewModel != null)
-                    {
-                        checkInErrorViewModel.ShowError(errorDescription);
-                    }
+                // Taking the held scan and going idle is one step, so no scan is lost in between.
+                lock (_scanLock)
+                {
+                    value = _heldScan;
+                    _heldScan = null;
+                    _isScanRunning = value != null;
                 }
-                else
+
+                if (value == null)
                 {
-                    var checkInErrorViewModel = ViewModel as CheckInErrorViewModel;
-                    if (checkInErrorViewModel != null)
-                    {
-                        checkInErrorViewModel.ShowError("Некорректный штрихкод. Повторите сканирование.");
-                    }
+                    (ViewModel as CheckInErrorViewModel)?.ShowError(errorDescription);
+                    return;
                 }
-            });
+            }
         }
 
         /// <summary>Закрытие окна</summary>
         public void Close()
         {
+            // A held scan must not be applied to the order once the window is closed.
+            lock (_scanLock)
+            {
+                _heldScan = null;
+            }
+
             ViewModel.Window.Dispatcher.Invoke(ViewModel.Window.Close);
         }
 
